The sample service application receives SampleOrder packages and answers each with a receipt, but afterwards nobody can ask it what it has done. Its system message processor refuses every command except Echo, so there is no way to learn from the host how many orders arrived, how many receipts went out, whether any dispatch failed, or which order came last. The processor should answer a "Status" command with these figures in a form a caller can read. Echo and the refusal of unknown commands must behave as they do now.

Today the application's Initialize stores its context and registers two objects: a SampleOrderHandler under the package type name "SampleOrder" and a SampleSystemMessageProcessor. The handler logs the package, marks it as processed through SetPackageProcessingStatus and then dispatches a receipt package. The processor makes one case-sensitive comparison against "Echo". If the command matches, it returns true with "Echo: " followed by the parameters element. For any other command it returns false with "Unknown command " and the command. Nothing records what the handler has done, so the sample has no way to report on itself.

The cause is simple. The handler and the processor are built independently from the same context and share no state. Anything the processor reports about orders has to come from some object that the handler writes to and the processor reads from. Initialize creates both of them, so it is the natural place to create that object and give it to each.

I want a small counter class in this file. It counts orders received, receipts dispatched and dispatch failures, and it remembers the id of the last order received. Package handlers can probably run on several threads at once, so the counters are longs updated with Interlocked.Increment and read with Interlocked.Read. That needs System.Threading, which the file does not import yet. The last id is held as a string in a volatile field. Writing a reference is atomic, so a reader sees either the old id or the new one, and it never needs a lock. I store the id as the string from PackageId.ToString() rather than as a Guid. The code only shows that PackageId accepts Guid.NewGuid(), and ToString works whether the property is a Guid or a nullable one. For a Guid it gives the same hyphenated form that the receipt's XAttribute already writes.

The counter class also renders itself as XML: a SampleOrderStatus element with the attributes Received, ReceiptsDispatched and DispatchFailures, and LastPackageId once an order has arrived. Before that, the attribute is left out. The XElement constructor ignores null content, so I pass null in that case. Passing a null value to XAttribute would throw. I prefer XML to free text because the receipt is already built with XElement, and a caller can pull out one figure without parsing a sentence.

Another option would be to put the counts in application variables, the way the site keys module does with SetApplicationVariable. That would make the counts part of the shared variable store, which other applications or saved state might rely on. The figures only matter inside this sample, so an in-memory object shared by reference is enough. It also does not change anything a server reads.

The handler and processor constructors are public. Another program might build these classes with only a context, so those constructors must keep working. I keep each one-argument constructor and have it chain to a new two-argument constructor with a fresh counter of its own. The application calls the two-argument forms with its shared instance. A handler built on its own still works and simply counts into a counter nobody reads. A processor built on its own answers Status with zeros.

In HandlePackage, the order is recorded right after the first log line, before the status call. Then the dispatch is wrapped: if DispatchPackage throws, the failure is counted and the exception is rethrown unchanged with a bare throw. If it returns, the dispatched count goes up. The order of the existing calls stays as it is: the status is still set before the dispatch, so the existing comment about the inbound package being acknowledged even when dispatch throws is still true. The new counts make that case visible. An order can show up in Received and in DispatchFailures while its own status says it succeeded. If SetPackageProcessingStatus itself throws, the order is counted as received but neither dispatched nor failed. I accept that: the difference between Received and the other two counts then shows orders that never reached dispatch.

The processor moves from one call with two ternaries to three plain returns. Echo still passes true and "Echo: " plus the parameters. Status passes true and the rendered status element as a string. Everything else passes false and "Unknown command " plus the command. The comparison stays case-sensitive, so "status" is refused just as "echo" is. The comment inside the method describes all three cases, and the class summary and file header stop saying that Echo is the only command that succeeds.

Initialize creates a new counter each time it runs, before the registrations. If the host initializes the application again, the counts start from zero. That matches the fact that new handler and processor instances are registered at the same time. The field that holds the counter gets a short summary saying exactly this. I place the assignment above the existing comment about the handler's key, so that comment still sits directly over the line it describes.

Here is an example. Under the present lines, the command "Status" with any parameters returns false and "Unknown command Status", whether or not orders have arrived. Under the new lines, before any order arrives, it returns true and <SampleOrderStatus Received="0" ReceiptsDispatched="0" DispatchFailures="0" />. After one order with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose receipt dispatches cleanly, it returns true and the same element with Received="1", ReceiptsDispatched="1", DispatchFailures="0" and LastPackageId="3f2504e0-4f89-11d3-9a0c-0305e82c3301".

A second example covers a dispatch failure. Suppose an order arrives and DispatchPackage throws. The exception still leaves HandlePackage exactly as it does today. The next Status answer then shows Received="1", ReceiptsDispatched="0" and DispatchFailures="1". Echo with an empty Parameters element still gives true and "Echo: <Parameters />". "echo" still gives false and "Unknown command echo".

Thread safety has limits that I am fine with. Interlocked keeps each count exact under concurrent handlers, but a Status answer reads the counters one after another. A dispatch that finishes mid-read can therefore give a snapshot where the counts disagree by one. LastPackageId is simply whichever order was recorded most recently, and that order is not defined when two arrive at the same moment. For a diagnostic command that is acceptable, and a lock around every update would add contention to the package path for no real gain.

A test should pin down several things. Status before any package gives the three zero counts and no LastPackageId. After one handled package, Received and ReceiptsDispatched are 1 and LastPackageId equals the incoming id in hyphenated form. When DispatchPackage throws, the exception still propagates and DispatchFailures becomes 1. "status" in lower case is refused with "Unknown command status". Echo's result is exactly what it is today. A further case should check that a second Initialize resets the figures.

@@ -2,12 +2,15 @@
  * Defines a service application that, when initialized, keeps its context and registers one
  * package handler for "SampleOrder" packages and one system message processor; Start and Stop only
  * log. The handler marks each received order as processed and then dispatches a new package of the
- * same type whose payload is a receipt naming the original package id. The processor succeeds only
- * for the "Echo" command. A scheduled module copies a value from its instance configuration into
- * another application's variable. Every member uses the context stored by its Initialize, so
- * Initialize must run before Start, Stop, HandlePackage or Execute.
+ * same type whose payload is a receipt naming the original package id, and counts the orders it has
+ * received and the receipts it has dispatched or failed to dispatch. The processor succeeds for the
+ * "Echo" command and for "Status", which reports those counts. A scheduled module copies a value
+ * from its instance configuration into another application's variable. Every member uses the
+ * context stored by its Initialize, so Initialize must run before Start, Stop, HandlePackage or
+ * Execute.
  */
 using System;
+using System.Threading;
 using System.Xml.Linq;
 using Melbevia.Connect;
 using Melbevia.Retail.IntegrationAgent;
@@ -23,14 +26,22 @@
         /// </summary>
         IServiceApplicationContext _appContext;
 
+        /// <summary>
+        /// Shared by the order handler and the system message processor; replaced on every
+        /// Initialize, so the counts start from zero each time the application is initialized.
+        /// </summary>
+        SampleOrderStatistics _orderStatistics;
+
         public bool Initialize(IServiceApplicationContext appContext)
         {
             _appContext = appContext;
             _appContext.Log.Info("=====> {0} service application [{1}] - INITIALIZING in AppDomain [{2}] <=====", _appContext.AppName, _appContext.Version, AppDomain.CurrentDomain.FriendlyName);
+            // The handler writes the counts and the processor reads them for "Status".
+            _orderStatistics = new SampleOrderStatistics();
             // The handler is keyed by package type name, and HandlePackage reuses the same name
             // for the answer it dispatches.
-            _appContext.RegisterPackageHandler("SampleOrder", new SampleOrderHandler(_appContext));
-            _appContext.RegisterSystemMessageProcessor(new SampleSystemMessageProcessor(_appContext));
+            _appContext.RegisterPackageHandler("SampleOrder", new SampleOrderHandler(_appContext, _orderStatistics));
+            _appContext.RegisterSystemMessageProcessor(new SampleSystemMessageProcessor(_appContext, _orderStatistics));
             return true;
         }
 
@@ -54,48 +65,81 @@
     {
         IServiceApplicationContext _appContext;
 
+        readonly SampleOrderStatistics _statistics;
+
         public SampleOrderHandler(IServiceApplicationContext appContext)
+            : this(appContext, new SampleOrderStatistics())
+        {
+        }
+
+        public SampleOrderHandler(IServiceApplicationContext appContext, SampleOrderStatistics statistics)
         {
             _appContext = appContext;
+            _statistics = statistics;
         }
 
         public void HandlePackage(Package package)
         {
             _appContext.Log.Info("SampleOrder package [{0}] received: {1}", package.PackageId, package.Payload);
+            _statistics.RecordReceived(package.PackageId.ToString());
             // The status is set before the answer is dispatched, so the inbound package is already
-            // acknowledged as succeeded even if DispatchPackage then throws.
+            // acknowledged as succeeded even if DispatchPackage then throws; such a package is
+            // counted as a dispatch failure and the exception still leaves this method.
             _appContext.GlobalContext.AgentServices.SetPackageProcessingStatus(package.PackageId, true, "SampleOrder handled");
-            // Only id, type and payload are set; for an incoming id g the payload is
-            // <SampleOrderReceipt PackageId="g" />, with g in the Guid's default hyphenated form.
-            _appContext.GlobalContext.AgentServices.DispatchPackage(new Package
+            try
             {
-                PackageId = Guid.NewGuid(),
-                PackageTypeName = "SampleOrder",
-                PayloadTypeId = PayloadType.Message,
-                Payload = new XElement("SampleOrderReceipt", new XAttribute("PackageId", package.PackageId)).ToString()
-            });
-        }
-    }
-
-    /// <summary>
-    /// Answers the system message &lt;SampleServiceApp Command="Echo"&gt;; refuses other commands.
+                // Only id, type and payload are set; for an incoming id g the payload is
+                // <SampleOrderReceipt PackageId="g" />, with g in the Guid's default hyphenated form.
+                _appContext.GlobalContext.AgentServices.DispatchPackage(new Package
+                {
+                    PackageId = Guid.NewGuid(),
+                    PackageTypeName = "SampleOrder",
+                    PayloadTypeId = PayloadType.Message,
+                    Payload = new XElement("SampleOrderReceipt", new XAttribute("PackageId", package.PackageId)).ToString()
+                });
+            }
+            catch
+            {
+                _statistics.RecordDispatchFailure();
+                throw;
+            }
+            _statistics.RecordReceiptDispatched();
+        }
+    }
+
+    /// <summary>
+    /// Answers the system messages &lt;SampleServiceApp Command="Echo"&gt; and
+    /// &lt;SampleServiceApp Command="Status"&gt;; refuses other commands.
     /// </summary>
     class SampleSystemMessageProcessor : ISystemMessageProcessor
     {
         IServiceApplicationContext _appContext;
 
+        readonly SampleOrderStatistics _statistics;
+
         public SampleSystemMessageProcessor(IServiceApplicationContext appContext)
+            : this(appContext, new SampleOrderStatistics())
+        {
+        }
+
+        public SampleSystemMessageProcessor(IServiceApplicationContext appContext, SampleOrderStatistics statistics)
         {
             _appContext = appContext;
+            _statistics = statistics;
         }
 
         public ISystemMessageResult ProcessSystemMessage(string command, XElement systemMessageParameters)
         {
             _appContext.Log.Info("System message [{0}] received", command);
-            // One case-sensitive comparison drives both arguments: "Echo" with an empty Parameters
-            // element gives (true, "Echo: <Parameters />"), while "echo" or any other command
-            // gives false and "Unknown command echo".
-            return _appContext.CreateSystemMessageResult(command == "Echo", command == "Echo" ? "Echo: " + systemMessageParameters : "Unknown command " + command);
+            // Commands compare case-sensitively: "Echo" with an empty Parameters element gives
+            // (true, "Echo: <Parameters />"), "Status" gives true and the SampleOrderStatus element
+            // with the counts so far, while "echo", "status" or any other command gives false and
+            // "Unknown command echo".
+            if (command == "Echo")
+                return _appContext.CreateSystemMessageResult(true, "Echo: " + systemMessageParameters);
+            if (command == "Status")
+                return _appContext.CreateSystemMessageResult(true, _statistics.ToXml().ToString());
+            return _appContext.CreateSystemMessageResult(false, "Unknown command " + command);
         }
     }
 
@@ -140,4 +184,47 @@
             _context.Log.Info("MelbeviaIntegrationAgent/SiteKeyList is now [{0}]", _context.AppContext.GetApplicationVariable("MelbeviaIntegrationAgent", "SiteKeyList"));
         }
     }
+
+    /// <summary>
+    /// Counts the SampleOrder traffic of one service application so the "Status" system message
+    /// can report it. Safe to update from concurrent package handlers; a report reads each count
+    /// separately, so counts changing during a report may be off by one against each other.
+    /// </summary>
+    class SampleOrderStatistics
+    {
+        long _received;
+        long _receiptsDispatched;
+        long _dispatchFailures;
+        volatile string _lastPackageId;
+
+        public void RecordReceived(string packageId)
+        {
+            Interlocked.Increment(ref _received);
+            _lastPackageId = packageId;
+        }
+
+        public void RecordReceiptDispatched()
+        {
+            Interlocked.Increment(ref _receiptsDispatched);
+        }
+
+        public void RecordDispatchFailure()
+        {
+            Interlocked.Increment(ref _dispatchFailures);
+        }
+
+        /// <summary>
+        /// Gives &lt;SampleOrderStatus Received="n" ReceiptsDispatched="n" DispatchFailures="n"
+        /// LastPackageId="g" /&gt;; LastPackageId is left out until an order has been received.
+        /// </summary>
+        public XElement ToXml()
+        {
+            string lastPackageId = _lastPackageId;
+            return new XElement("SampleOrderStatus",
+                new XAttribute("Received", Interlocked.Read(ref _received)),
+                new XAttribute("ReceiptsDispatched", Interlocked.Read(ref _receiptsDispatched)),
+                new XAttribute("DispatchFailures", Interlocked.Read(ref _dispatchFailures)),
+                lastPackageId != null ? new XAttribute("LastPackageId", lastPackageId) : null);
+        }
+    }
 }
